A UI layer's canvas can be given a sorting order, but not a Unity sorting layer. Canvases rendered through a camera or in world space therefore can't be placed above or below sprites on another sorting layer without preparing a prefab or using a script. The UI layer settings should optionally choose the canvas's sorting layer by name, with or without a prefab. Existing setups must behave as they do now.

These settings only deal with a number. sortingOrder is the last field of the foldout, and SetSortingOrder is documented as choosing between the canvas's own order, sortingOrder and the layer index. Nothing in it touches the sorting layer. Unity compares sorting layers before it compares orders, so for a canvas drawn by a camera or in world space, no order value lifts it over a sprite on a higher sorting layer. A canvas made through UnityUIHelper.CreateCanvas receives a name, a parent and an order, so without a prefab these settings offer no way to pick the layer.

I add a toggle and a layer name, following the setSortingOrder and sortingOrder pair: off by default, with the second field shown only when the first is on. A name is friendlier than a numeric ID, because it is what users see in the project's tags and layers. I prefer a separate toggle to treating some special name as "leave alone", since a prefab may already carry a deliberate sorting layer and the setting has to say clearly when it overrides that. The foldout currently closes on sortingOrder, so that closing attribute has to move to the new last field, otherwise the new options would fall outside the Unity UI section.

The layer has to be applied on both routes. UnityUIHandler calls SetSortingOrder with a layer's canvas and its index, and CreateCanvas sets up a canvas by itself, so handling only one could leave a canvas on the wrong layer. A small protected method holds the rule, and both call it. In SetSortingOrder it runs before the prefab check, because the choice of layer doesn't depend on where the canvas came from. In CreateCanvas it runs after the canvas has been obtained. Applying it twice to one canvas is harmless, as it assigns the same name again.

Take a layer at index 3 without a prefab and with setSortingOrder off. Today its canvas gets order 3 and its sorting layer is never assigned here. With the new option on and the name "Foreground", it still gets order 3, but within Foreground. With the option off, the result is the same as today. One consequence deserves a mention in the help text: once layers use different sorting layers, the index only ranks canvases that share one. Screen space overlay canvases are drawn on top regardless, so the option has no visible use there, and the help text should say that too.

CreateCanvas can probably end up without a canvas if a prefab has no Canvas component, so the shared method checks for null before assigning. A name that doesn't exist in the project is left to Unity to handle; I add no validation. Previously saved settings probably load with the toggle at its default of off, which still has to be checked. Tests should pin down that the toggle off leaves a canvas's sortingLayerName alone, that the toggle on sets it through both SetSortingOrder and CreateCanvas, and that sortingOrder comes out the same in either case.

@@ -27,20 +27,43 @@
 
 		[EditorHelp("Sorting Order", "Define the sorting order of the canvas.")]
 		[EditorIndent]
-		[EditorEndFoldout]
 		[EditorCondition("setSortingOrder", true)]
 		[EditorEndCondition]
 		public int sortingOrder = 0;
 
+		[EditorHelp("Set Sorting Layer", "Set the sorting layer of the canvas.\nIf disabled, the canvas keeps the sorting layer it already has.\nThe sorting layer has no visible effect on canvases using 'Screen Space - Overlay' render mode.")]
+		[EditorSeparator]
+		public bool setSortingLayer = false;
+
+		[EditorHelp("Sorting Layer Name", "Define the name of the sorting layer the canvas will use.\nThe sorting order only ranks canvases within the same sorting layer.")]
+		[EditorIndent]
+		[EditorEndFoldout]
+		[EditorCondition("setSortingLayer", true)]
+		[EditorEndCondition]
+		public string sortingLayerName = "Default";
+
+		/// <summary>
+		/// Puts the canvas on the defined sorting layer if setSortingLayer is on, with or without
+		/// a prefab. Otherwise the canvas keeps its own sorting layer.
+		/// </summary>
+		protected virtual void ApplySortingLayer(Canvas canvas)
+		{
+			if (canvas != null && setSortingLayer)
+			{
+				canvas.sortingLayerName = sortingLayerName;
+			}
+		}
+
 		/// <summary>
 		/// With a prefab, the canvas keeps its own order unless setSortingOrder is on. Without a
 		/// prefab, it gets sortingOrder when that is on, else index; e.g. index 3 with the option
-		/// off gives 3.
+		/// off gives 3. Also applies the sorting layer if setSortingLayer is on.
 		/// </summary>
 		public virtual void SetSortingOrder(Canvas canvas, int index)
 		{
 			if (canvas != null)
 			{
+				ApplySortingLayer(canvas);
 				if (prefab.StoredAsset != null)
 				{
 					if (setSortingOrder)
@@ -77,6 +100,7 @@
 				{
 					canvas = UnityUIHelper.CreateCanvas(name, parent, setSortingOrder ? sortingOrder : index);
 				}
+				ApplySortingLayer(canvas);
 			}
 			return canvas;
 		}
